The match-engine tests check goals, throw-ins, goal kicks and corners only at one end and on one touchline. The goal and restart cases all sit at +x, where the away goal is in the first half, and the only throw-in is on the +y touchline. Nothing checks that the home goal at -x follows the same post, bar and last-touch rules, or that restart spots mirror correctly on the other side of the pitch. A fault confined to one end or touchline would pass today. Cases for the home end and the far touchline are wanted.

The match tests drive the engine through `BallAt`, which drops the ball from every player, puts it at (x, h, y), and sets a velocity of `Mathf.Sign(x) * 3f` along x and `Mathf.Sign(y) * 1f` along y. That helper already works for negative coordinates, because the signs always push the ball away from the centre. Every call in the goal and restart tests, though, uses a positive x: 55.5 for the goal line and 10 for the throw-in. The only touchline tested is at y 33.5. So the rules get checked against one goal and one touchline only.

That leaves a real gap. `GoalOnlyBetweenThePostsAndUnderTheBar` confirms that the away goal sits at +x in the first half. It shows that y 5 is wide, that height 3 is over the bar, and that y 2 at height 0.5 scores for home. It never puts the ball over the -x line. `ThrowInGoalKickOrCornerByLastTouch` pins the throw-in point at (10, 32.2) and the corner point at (54.4, 31.8), and both are positive in both coordinates. If the engine got the sign wrong when choosing a corner flag, clamped the throw-in point only on the +y side, or credited a goal at -x to the wrong team, these tests would still pass.

What I want is the same set of checks mirrored through the centre, with the roles of the two sides swapped to match. At the home end, the away side is the attacker. An away shot wide at y -5 or over the bar at height 3 should give Out with home restarting. An away shot at y -2 and height 0.5 should give Goal, raise `away.stats.score` to 1, leave home on 0, and hand the restart to home.

For example, take `BallAt(-55.5f, -2f, 0.5f, Outfield(away))`. Today that call appears nowhere, so nothing asserts what it gives. After the change, one frame at that spot has to give `GameState.Goal`, away 1, home 0, and `lastEvent.userTeam == home`. The velocity the helper sets is (-3, 0, -1), so the ball keeps travelling into the goal rather than back onto the pitch. That is the property the helper's comment promises.

For the restarts, the ball at (-10, -33.5) last touched by away should be a throw-in for home from (-10, -32.2). That is the negation of the tested (10, 32.2). Last touched by home at the same spot, it should be a throw-in for away from the same point, so the taker follows the last touch and not the side of the pitch. At the home end, (-55.5, -10) touched last by away should be Out restarted by home. Touched last by home, it should be a corner for away from (-54.4, -31.8).

I assert exact equality on these mirrored vectors, as the existing test does on the positive ones. The engine probably derives the spot from the pitch bounds symmetrically, so a negated value should match exactly. If it does not, that asymmetry is exactly the kind of thing the test should expose.

I considered two alternatives. One was to turn the existing goal test into a theory parameterised by end. The other was to widen `BallAt` with an explicit velocity. The goal test ends with a check that `viewer.homeGoalSound` is playing. That check only makes sense for a home goal, and I have no known counterpart for the away sound that I can rely on here, so a shared parameterised body would have to branch around it. Separate facts keep the existing test untouched and let each new case name its end plainly. Widening `BallAt` is unnecessary, because its sign-based velocity already covers the mirrored positions.

I also want the orientation facts the new cases rest on to be asserted, not assumed. In the first-half goal test, I add a check that `home.zone.goalCentre.x < 0` next to the existing one for the away goal at +x, and I extend its comment to match. After half time, the existing test asserts that the home goal has moved to +x. I add the matching check that the away goal is now at -x, so the swap is shown for both sides and not just one. I update that comment as well so it states both halves of the fact.

I also sharpen the existing goal test. After the home goal it checks `home.stats.score` is 1 but never checks that the away score stayed at 0, and a goal credited to both sides would slip through. One more assertion closes that. The new home-end goal test makes the same check the other way round.

There are a few edge cases to watch. Home is `Game.myTeam` in these matches, as the existing throw-in test asserts. After a restart for home, the taker waits for the user's key. The new tests never wait for the taker, though. Each `BallAt` calls `GameContinue` and drops the ball from every player before placing it, which is how the existing test chains an Out after a throw-in for away without trouble. The far-touchline test chains two throw-ins at the same spot, one for home and one for away, and relies on the same reset.

Each new test starts its own match through `StartMatch`, so scores begin at 0 and the first half's orientation applies. They do not depend on running order. The y values of 5 and 2 used in the existing goal test are mirrored to -5 and -2 rather than reused. That checks the posts are symmetric about y 0, and not just that the same positive offsets work at the other end.

What these cases pin down is the symmetry of the rules. Goals count only between the posts and under the bar at both ends. The scoring side's tally moves and the other side's does not. The conceding side restarts. Throw-ins, goal kicks and corners follow the last touch on both touchlines and at both ends. The restart spots are the mirror images of the ones already tested. Nothing in the existing tests is loosened, and the helpers keep their signatures.

@@ -41,8 +41,9 @@
     {
         StartMatch();
         BaseTeam home = Game.homeTeam, away = Game.awayTeam;
-        // In the first half the away goal is at +x, so x 55.5 is beyond it.
+        // In the first half the away goal is at +x, so x 55.5 is beyond it, and the home goal at -x.
         Assert.True(away.zone.goalCentre.x > 0);
+        Assert.True(home.zone.goalCentre.x < 0);
 
         // y 5 is wide of the posts and height 3 is over the bar; y 2 at height 0.5 scores.
         BallAt(55.5f, 5f, 0.3f, Outfield(home));
@@ -54,10 +55,36 @@
         BallAt(55.5f, 2f, 0.5f, Outfield(home));
         Assert.Equal(GameState.Goal, Game.system.state);
         Assert.Equal(1, home.stats.score);
+        Assert.Equal(0, away.stats.score);
         // The side that conceded restarts.
         Assert.Equal(away, Game.system.lastEvent.userTeam);
         ViewerController viewer = GameController.current.viewer;
         Assert.Contains(viewer.GetComponents<AudioSource>(), a => a.isPlaying && a.clip == viewer.homeGoalSound);
+    }
+
+    // the same rules at the home end: the away side scores at -x
+    [Fact]
+    public void GoalAtTheHomeEndCountsForTheAwaySide()
+    {
+        StartMatch();
+        BaseTeam home = Game.homeTeam, away = Game.awayTeam;
+        Assert.True(home.zone.goalCentre.x < 0);
+
+        // y -5 is wide of the posts and height 3 is over the bar; y -2 at height 0.5 scores.
+        BallAt(-55.5f, -5f, 0.3f, Outfield(away));
+        Assert.Equal(GameState.Out, Game.system.state);
+        // Last touched by the side attacking this goal, so the home side restarts.
+        Assert.Equal(home, Game.system.lastEvent.userTeam);
+        BallAt(-55.5f, -2f, 3f, Outfield(away));
+        Assert.Equal(GameState.Out, Game.system.state);
+        Assert.Equal(0, away.stats.score);
+
+        BallAt(-55.5f, -2f, 0.5f, Outfield(away));
+        Assert.Equal(GameState.Goal, Game.system.state);
+        Assert.Equal(1, away.stats.score);
+        Assert.Equal(0, home.stats.score);
+        // The side that conceded restarts.
+        Assert.Equal(home, Game.system.lastEvent.userTeam);
     }
 
     // a kick key held while the side loses the ball: the charge ends, no kick goes off when the ball comes back
@@ -113,6 +140,25 @@
         ChargeEnds(rival, mine, down => input.SetValue(GameController.current, new InputPackage { activeKey = down ? JKey.pass : JKey.none }));
     }
 
+    // the throw-in on the other touchline, level with where the ball left
+    [Fact]
+    public void ThrowInOnTheFarTouchline()
+    {
+        StartMatch();
+        BaseTeam home = Game.homeTeam, away = Game.awayTeam;
+
+        BallAt(-10f, -33.5f, 0.2f, Outfield(away));
+        Assert.Equal(GameState.Tanc, Game.system.state);
+        Assert.Equal(home, Game.system.lastEvent.userTeam);
+        Assert.Equal(new Vector2(-10f, -32.2f), Game.system.lastEvent.usePoint);
+
+        // The same spot, last touched by the other side: the throw-in changes hands, not place.
+        BallAt(-10f, -33.5f, 0.2f, Outfield(home));
+        Assert.Equal(GameState.Tanc, Game.system.state);
+        Assert.Equal(away, Game.system.lastEvent.userTeam);
+        Assert.Equal(new Vector2(-10f, -32.2f), Game.system.lastEvent.usePoint);
+    }
+
     [Fact]
     public void ThrowInGoalKickOrCornerByLastTouch()
     {
@@ -148,6 +194,25 @@
         GameHost.Run(0.5f);
         Assert.Equal(GameState.Continue, Game.system.state);
         Assert.Equal(taker, Game.ball.shotInf.shotOwner);
+    }
+
+    // goal kick or corner at the home end, mirrored through the centre
+    [Fact]
+    public void GoalKickOrCornerAtTheHomeEnd()
+    {
+        StartMatch();
+        BaseTeam home = Game.homeTeam, away = Game.awayTeam;
+
+        // Last touched by the attacking side (away here): Out, restarted by the home side.
+        BallAt(-55.5f, -10f, 0.2f, Outfield(away));
+        Assert.Equal(GameState.Out, Game.system.state);
+        Assert.Equal(home, Game.system.lastEvent.userTeam);
+
+        // Last touched by the defenders: a corner for the away side from (-54.4, -31.8).
+        BallAt(-55.5f, -10f, 0.2f, Outfield(home));
+        Assert.Equal(GameState.Corner, Game.system.state);
+        Assert.Equal(away, Game.system.lastEvent.userTeam);
+        Assert.Equal(new Vector2(-54.4f, -31.8f), Game.system.lastEvent.usePoint);
     }
 
     [Fact]
@@ -174,8 +239,9 @@
         Assert.Equal(GameState.HalfTime, s.state);
         TestHost.Do("click btn_devam");
         Assert.Equal(2, s.period);
-        // Ends are swapped for the second half, so the home goal is now at +x.
+        // Ends are swapped for the second half, so the home goal is now at +x and the away goal at -x.
         Assert.True(Game.homeTeam.zone.goalCentre.x > 0);
+        Assert.True(Game.awayTeam.zone.goalCentre.x < 0);
         for (int i = 0; i < 6000 && s.state != GameState.FullTime; i++) Runtime.Step(GameHost.Frame);
         Assert.Equal(GameState.FullTime, s.state);
         Assert.Equal("90:00", s.GetTime());
